The five argument classes for screen layer item events (added, removed, geometry changed, tag changed, selection changed) each declare their own position and share no type beyond EventArgs. A listener cannot take them all in one handler and still read which item is meant. One that remembers positions must also work out for itself how each addition or removal shifts them. Let listeners treat item events uniformly, and let each event say where an item known by its earlier position now sits, or that it is gone. Existing handlers and constructor calls must work as before.

The five item event argument classes say the same first thing: which position in the screen layer the event is about. Each says it alone. Every one of them derives straight from EventArgs, declares a private m_index, fills it in its constructor and returns it from its own Index property. The compiler sees five unrelated properties that happen to share a name.

That costs a listener something concrete. If it only wants to know which item was touched, say to repaint one row, it cannot write a single method for the purpose. A handler whose parameter is EventArgs can be attached to all five events, but it then has to test for each concrete type before it can read Index. The alternative is five handlers with the same body.

The second gap is about what a position means over time. A listener that remembers position 3 holds a number that goes stale once an item is added or removed in front of it. The argument classes carry everything needed to correct that number, since they know both the kind of change and where it happened, yet they offer only the raw index. Each listener has to redo the arithmetic, and the boundary case, where the change lands exactly on the remembered position, is the one that is easy to get wrong.

I put both into an abstract base class, ScreenLayer3DItemEventArgs, which derives from EventArgs and owns the index. It has the one Index property and a virtual method, TranslateIndex, that takes a position from before the event and returns the position after it. The base version returns its argument unchanged, because a new geometry, a new tag or a new selection state moves nothing. Only the added and removed classes override it.

An interface would also give listeners a common type, but it would leave five copies of the field and property in place and provide no home for the default translation. A static helper that switches on the concrete type would separate the arithmetic from the class that knows the answer, and would need touching whenever another item event appears. Inheritance fits here because all five classes already have EventArgs as their parent, so a level slipped in between displaces nothing.

Geometry and Tag are shared by some of the classes too, and I considered lifting them as well. I leave them where they are. The added event has both, the geometry event has only the first and the tag event only the second, so a single chain of base classes cannot express that without giving some event a property it has no value for. The position is the only thing all five have in common.

For an addition the rule follows from insertion. The new item takes Index, so whatever was at that position and everything after it moves up by one, while earlier items stay. The comparison therefore has to be greater than or equal. The tree view code that mirrors a screen layer agrees with this reading: it inserts its node at e.Index on an addition and calls RemoveAt with e.Index on a removal.

For a removal there are three outcomes. A position equal to Index belonged to the item that is gone, so the answer is -1. A larger one drops by one, and a smaller one stays. I choose -1 rather than an exception because losing a tracked item is an ordinary result for a listener, and it is the usual answer in the platform's own index searches.

Take a listener that remembers position 3 when an item is added at 1. Under the present classes it gets Index equal to 1 and nothing more, so its 3 now points at the item that used to be at 2 unless it corrects the number itself. With the new method, TranslateIndex(3) returns 4 and TranslateIndex(0) returns 0. At the boundary, TranslateIndex(1) returns 2, since the item formerly at 1 has made room for the new one.

Now take a removal at 2. Today the listener again receives only the 2. With the new method, TranslateIndex(3) gives 2, TranslateIndex(1) gives 1 and TranslateIndex(2) gives -1. Feeding that -1 into later events is safe: it is smaller than any valid Index, so neither the addition nor the removal rule touches it, and the other three events return it as it is. A listener can therefore store the result without checking first, and a lost item stays lost.

Compatibility is the main constraint. The constructors keep their parameter lists, so whatever raises these events needs no change. Index keeps its name, type and value and is simply inherited, so source that reads e.Index still compiles, and a call already compiled against the derived type is resolved through its base class by the runtime. The one observable difference is for reflection that asks only for members declared on the concrete class, which no longer finds Index there. I accept that for event arguments.

The event delegates need no change either. C# allows a method whose parameter is a base type to be attached to a delegate that passes a derived one, so a handler taking the new base class can be subscribed to all five events directly. The base class has a protected constructor and is abstract, because an item event that does not say what happened would be of no use to anyone. Like the classes today, it stores the index as given, without a range check, so nothing that can be constructed now starts to fail.

The comments have to follow. The documentation on the removed event's Index says it is the position of the deleted item, and the constructor notes that this is the position before the removal. With one shared property, that distinction belongs in the base documentation, which now states that a removal reports the earlier position and the other events the current one. The summary at the top of the file also needs to mention the shared base and the translation, and the constructor comments should say that the base class holds the index.

Tests should pin the boundaries: for both an addition and a removal, a position just below, equal to and just above Index, plus -1 passing through. The other three classes should return any position unchanged, and each of the five should still report through Index the value its constructor was given. One thing still has to be checked outside these classes: the translation is only right if one event is raised for each item added or removed, in the order it happens. If some bulk operation clears the layer without raising removals, listeners have to handle that themselves, exactly as they do now.

@@ -2,8 +2,10 @@
  * Defines the managed side of a 3D tracking layer and the event-argument classes for screen-layer
  * changes. TrackingLayer3D holds native tracking-layer and scene pointers plus a scene-window
  * pointer. ClearHandle sets the tracking-layer and scene pointers to null but leaves the window
- * pointer as it is. Each argument class stores the values passed to its constructor and returns
- * them through read-only properties, so handlers cannot change them.
+ * pointer as it is. Each argument class keeps the values passed to its constructor and returns
+ * them through read-only properties, so handlers cannot change them. The classes for item events
+ * share the base class ScreenLayer3DItemEventArgs, which holds the position of the item and
+ * translates a position from before the event into the position after it.
  */
 using System;
 using System.Text;
@@ -90,34 +92,78 @@
     }
 
     /// <summary>
+    /// 屏幕图层项事件相关属性类的基类，提供所有项事件共有的属性和方法。
+    /// </summary>
+    public abstract class ScreenLayer3DItemEventArgs : EventArgs
+    {
+        private int m_index;
+        /// <summary>
+        /// 使用指定的参数初始化类的新实例。
+        /// </summary>
+        /// <param name="index">事件涉及的项的位置。</param>
+        protected ScreenLayer3DItemEventArgs(int index)
+        {
+            // Stores the index as given, with no range check.
+            this.m_index = index;
+        }
+
+        /// <summary>
+        /// 事件涉及的项在屏幕图层中的位置。
+        /// 对于删除事件，为该项删除前的位置；对于其他事件，为该项当前的位置。
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this.m_index;
+            }
+        }
+
+        /// <summary>
+        /// 将某一项在事件发生前的位置换算为事件发生后的位置。
+        /// 监听者可以用它使自己保存的位置与屏幕图层保持一致。
+        /// </summary>
+        /// <param name="index">该项在事件发生前的位置。</param>
+        /// <returns>该项在事件发生后的位置；如果该项已被删除，则返回 -1。</returns>
+        public virtual int TranslateIndex(int index)
+        {
+            // Only adding and removing move items, so by default a position stays the same.
+            return index;
+        }
+    }
+
+    /// <summary>
     /// 屏幕图层项添加事件相关属性类。
     /// </summary>
-    public class ScreenLayer3DAddedEventArgs : EventArgs
-    {
-        private int m_index;
+    public class ScreenLayer3DAddedEventArgs : ScreenLayer3DItemEventArgs
+    {
         private Geometry m_geometry;
         private string m_tag;
         /// <summary>
         /// 使用指定的参数初始化类的新实例。
         /// </summary>
         public ScreenLayer3DAddedEventArgs(int index, Geometry geometry, string tag)
-        {
-            // Stores all three values as given, with no null or range checks.
-            this.m_index = index;
+            : base(index)
+        {
+            // The base class keeps the index. All three values are kept as given, with no null
+            // or range checks.
             this.m_geometry = geometry;
             this.m_tag = tag;
         }
 
         /// <summary>
-        /// 屏幕图层中项的位置。
-        /// </summary>
-        public int Index
-        {
-            // The position of the added item in the screen layer.
-            get
-            {
-                return this.m_index;
-            }
+        /// 将某一项在添加事件发生前的位置换算为添加后的位置。
+        /// </summary>
+        /// <param name="index">该项在添加事件发生前的位置。</param>
+        /// <returns>该项在添加事件发生后的位置。</returns>
+        public override int TranslateIndex(int index)
+        {
+            // The new item takes Index, so the item that was there and all after it move up by one.
+            if (index >= this.Index)
+            {
+                return index + 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -146,55 +192,53 @@
     /// <summary>
     /// 屏幕图层项删除事件相关属性类。
     /// </summary>
-    public class ScreenLayer3DRemovedEventArgs : EventArgs
-    {
-        private int m_index;
+    public class ScreenLayer3DRemovedEventArgs : ScreenLayer3DItemEventArgs
+    {
         /// <summary>
         /// 使用指定的参数初始化类的新实例。
         /// </summary>
         public ScreenLayer3DRemovedEventArgs(int index)
-        {
-            // The position the item had before it was removed.
-            this.m_index = index;
-        }
-        /// <summary>
-        /// 屏幕图层中删除项的位置。
-        /// </summary>
-        public int Index
-        {
-            get
-            {
-                return this.m_index;
-            }
+            : base(index)
+        {
+            // The index is the position the item had before it was removed.
+        }
+
+        /// <summary>
+        /// 将某一项在删除事件发生前的位置换算为删除后的位置。
+        /// </summary>
+        /// <param name="index">该项在删除事件发生前的位置。</param>
+        /// <returns>该项在删除事件发生后的位置；如果该项就是被删除的项，则返回 -1。</returns>
+        public override int TranslateIndex(int index)
+        {
+            if (index == this.Index)
+            {
+                // This is the removed item itself, so it has no position any more.
+                return -1;
+            }
+            // Items after the removed one move down by one to close the gap.
+            if (index > this.Index)
+            {
+                return index - 1;
+            }
+            return index;
         }
     }
 
     /// <summary>
     /// 屏幕图层项修改事件相关属性类。
     /// </summary>
-    public class ScreenLayer3DGeometryChangedEventArgs : EventArgs
-    {
-        private int m_index;
+    public class ScreenLayer3DGeometryChangedEventArgs : ScreenLayer3DItemEventArgs
+    {
         private Geometry m_geometry;
         /// <summary>
         /// 使用指定的参数初始化类的新实例。
         /// </summary>
         public ScreenLayer3DGeometryChangedEventArgs(int index, Geometry geometry)
-        {
-            // Stores the index and the geometry as given.
-            this.m_index = index;
+            : base(index)
+        {
+            // The base class keeps the index; the geometry is stored as given.
             this.m_geometry = geometry;
         }
-        /// <summary>
-        /// 屏幕图层中修改项的位置。
-        /// </summary>
-        public int Index
-        {
-            get
-            {
-                return this.m_index;
-            }
-        }
 
         /// <summary>
         /// 屏幕图层中修改项的几何对象。
@@ -211,29 +255,18 @@
     /// <summary>
     /// 屏幕图层项修改 Tag 事件相关属性类。
     /// </summary>
-    public class ScreenLayer3DTagChangedEventArgs : EventArgs
-    {
-        private int m_index;
+    public class ScreenLayer3DTagChangedEventArgs : ScreenLayer3DItemEventArgs
+    {
         private string m_tag;
         /// <summary>
         /// 使用指定的参数初始化类的新实例。
         /// </summary>
         public ScreenLayer3DTagChangedEventArgs(int index, string tag)
-        {
-            // Stores the index and the new tag as given.
-            this.m_index = index;
+            : base(index)
+        {
+            // The base class keeps the index; the new tag is stored as given.
             this.m_tag = tag;
         }
-        /// <summary>
-        /// 屏幕图层中修改项的位置。
-        /// </summary>
-        public int Index
-        {
-            get
-            {
-                return this.m_index;
-            }
-        }
 
         /// <summary>
         /// 屏幕图层中修改的Tag属性。
@@ -250,30 +283,19 @@
     /// <summary>
     /// 屏幕图层项修改 SelectedIndex 事件相关属性类。
     /// </summary>
-    public class ScreenLayer3DSelectedIndexChangedEventArgs : EventArgs
-    {
-        private int m_index;
+    public class ScreenLayer3DSelectedIndexChangedEventArgs : ScreenLayer3DItemEventArgs
+    {
         private bool m_isSelected;
         /// <summary>
         /// 使用指定的参数初始化类的新实例。
         /// </summary>
         public ScreenLayer3DSelectedIndexChangedEventArgs(int index, [MarshalAs(UnmanagedType.U1)]bool isSelected)
-        {
-            // Stores the index and the new selection state.
-            this.m_index = index;
+            : base(index)
+        {
+            // The base class keeps the index; this class adds the new selection state.
             this.m_isSelected = isSelected;
         }
         /// <summary>
-        /// 屏幕图层中修改项的位置。
-        /// </summary>
-        public int Index
-        {
-            get
-            {
-                return this.m_index;
-            }
-        }
-        /// <summary>
         /// 屏幕图层中修改项的选择状态。
         /// </summary>
         public bool IsSelected
